When removing effects from a layer fails, the report goes to standard output among the routine progress lines. It gives only the message and stack trace, so the exception type and inner cause are lost, as is which effect was being removed and how many had already gone. Send failure reports to the error stream with those details. Callers must still receive the same exception, and successful removals should print what they do today.

RemoveEffect<T> lists the matching effects, prints how many it found, then takes them off one at a time, printing a line for each. Everything sits in one try, and the catch prints ex.Message and ex.StackTrace before rethrowing. The rethrow is right, since the caller has to know the layer is not in the expected state. The report is the weak part. It names T but not the effect that was being removed, says nothing about progress, and drops the exception's type and any inner exception. It also uses Console.WriteLine, so anyone who separates or discards standard output loses the error with the chatter.

Progress matters because the loop is not atomic. Suppose T is LayerEffect and the layer holds a DropShadowEffect, an OuterGlowEffect and an InnerGlowEffect, and removing the second throws an InvalidOperationException with the message "locked". Today the error line reads "ERROR in RemoveEffect<LayerEffect>: locked", and a reader has to count the earlier output lines to learn that the shadow is already gone. With the new report the line reads "ERROR in RemoveEffect<LayerEffect>: stopped at OuterGlowEffect after removing 1 of 3 effects", followed by the whole exception, starting with its type and message.

To say that, the catch needs state that outlives the loop: the count found, the count removed, and the effect in hand. I declare these before the try and advance the removed count only once layer.RemoveEffect returns. If the failure comes before the loop, there is no effect in hand, and the report says it failed before any effect was removed. A null layer probably lands there: today it prints just the null reference message and a stack trace, whereas the new text adds that nothing was touched and names NullReferenceException. The wording goes into a small private helper so that the removal loop stays easy to read.

I considered wrapping the failure in a new exception carrying these details. That would change the type callers catch, so a bare throw stays. I also considered putting removed effects back after a failure, but re-adding could fail in turn or alter their order, and that is a larger promise than better reporting. Dropping the catch altogether would be tidier, yet the progress information would vanish with it. Printing the exception object itself is better than assembling message and stack trace by hand, because its text already includes inner exceptions.

The success path keeps its two messages on standard output, which matters little to results but avoids surprising anyone who reads them. Existing tests add a drop shadow twice to one layer, which probably passes through this removal, and nothing about that outcome changes. A new test could redirect Console.Error, pass a null layer, and check that the original exception type escapes and that the error text contains both the "before any effect was removed" wording and the exception type. The partial case needs a layer whose removal can be made to throw, and whether Layer allows that still has to be checked.

@@ -115,20 +115,26 @@
     /// </summary>
     public void RemoveEffect<T>(Layer layer) where T : LayerEffect
     {
+        var found = 0;
+        var removed = 0;
+        LayerEffect? current = null;
         try
         {
             var effectsToRemove = layer.GetEffects<T>().ToList();
+            found = effectsToRemove.Count;
             Console.WriteLine($"RemoveEffect<{typeof(T).Name}>: Found {effectsToRemove.Count} effects to remove");
             foreach (var effect in effectsToRemove)
             {
+                current = effect;
                 layer.RemoveEffect(effect);
+                removed++;
                 Console.WriteLine($"Removed effect: {effect.GetType().Name}");
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"ERROR in RemoveEffect<{typeof(T).Name}>: {ex.Message}");
-            Console.WriteLine($"Stack trace: {ex.StackTrace}");
+            // Effects removed before the failure stay removed, so the report says how far we got.
+            ReportRemovalFailure<T>(current, removed, found, ex);
             throw;
         }
     }
@@ -152,4 +158,17 @@
     {
         return layer.GetEffect<T>();
     }
+
+    /// <summary>
+    /// Writes a failed removal to the error stream: where it stopped, how far it got and the full exception.
+    /// </summary>
+    private static void ReportRemovalFailure<T>(LayerEffect? stoppedAt, int removed, int found,
+        Exception ex) where T : LayerEffect
+    {
+        var progress = stoppedAt == null
+            ? "failed before any effect was removed"
+            : $"stopped at {stoppedAt.GetType().Name} after removing {removed} of {found} effects";
+        Console.Error.WriteLine($"ERROR in RemoveEffect<{typeof(T).Name}>: {progress}");
+        Console.Error.WriteLine(ex);
+    }
 }
